The draft preview promises that every problem comes back as a failed result. Today that is not fully true. If filling the country cache or converting the request throws, the exception escapes to the caller. It also leaves the shared static country cache in whatever state it happened to be.

A form with no preview is only rejected after the shared cache has been filled and a report object created.

The preview should decide whether it supports the requested form before it touches any shared state. Conversion and cache errors should come back as ordinary failed results. The set of supported forms should read as one table, not a long branch.

ShowPreview does its work in a fixed order. First it validates the request, then it refuses non-STA threads. After that it assigns FuntionLib.CountryCacheForCurrentPrint from EcosysDraftPrintService.BuildCountryCache(request), and only then enters a try/finally that calls ShowOnCurrentThread and clears the cache. The assignment sits before the try. If BuildCountryCache throws, there is no catch, so the exception leaves ShowPreview. The finally does not run either, because the try was never entered, so the static field keeps whatever an earlier caller left there.

The summary on ShowPreview says that invalid input, a non-STA thread and any error while building or showing all come back as a failed result instead of an exception. The cache failure breaks that promise directly.

ShowOnCurrentThread has the same gap one level down. It calls EcosysDraftPrintService.ToCertificateOrigin(request) and EcosysDraftPrintValidator.Normalize(request.FormName) before its using block and before its own try/catch. An exception from either escapes through ShowPreview's try/finally. The cache is cleared, but the caller still receives an exception rather than an EcosysDraftPrintResult.

The second weakness is in the dispatch. The decision whether a form can be previewed at all is made deep inside ShowOnCurrentThread, in the default branch of an eighteen-case switch. That branch runs inside the using for a freshly constructed ReportDocument, after the shared country cache has already been filled.

Take a request whose FormName normalises to a key with no case. Today it still overwrites the static cache, converts the whole request into a CertificateOrigin and creates a ReportDocument. It then closes and disposes that document in the finally and the using, clears the cache, and returns the "chưa có Form xem trước tương ứng" failure. None of that work is needed to give that answer. Writing and then nulling the static field is also a side effect that another print could notice.

My plan is to turn the switch into a static table and consult it first. The table is a Dictionary keyed by the normalised form name with StringComparer.Ordinal. Each value is an Action<CertificateOrigin, ReportDocument> that calls the matching EcosysReportBuilder method. The keys stay exactly the strings the switch uses today, "FORMD" through "FORMAHK", so every form that previews today still reaches the same builder.

I write each entry as a lambda rather than a bare method group. That keeps the table compiling even if some builder returns a value or takes a parameter type that only converts implicitly. An expression-bodied lambda that invokes a method is a valid Action body either way.

A small private lookup normalises the form name through the same EcosysDraftPrintValidator.Normalize that the export uses and returns the builder, or null. I check for a null normalised name before TryGetValue, because a Dictionary throws on a null key and that would reintroduce an escaping exception. The validator probably rejects an empty form name already, but the lookup should not rely on that.

ShowPreview then reads: validate, check STA, look up the builder, and return the unchanged unknown-form message if there is none. Only after that does it fill the cache.

The failure order callers see today stays the same. Validation failures come first, then the STA failure, then the unknown-form failure. An unknown form on an MTA thread still gets the STA message, as it does now, because the lookup comes after the apartment check. The unknown-form text is built from request.FormName exactly as before, so anything comparing that message is unaffected.

For the escaping exceptions, I move the cache assignment inside the try and add a catch next to the existing finally. The catch returns the same "Không mở được Form xem trước (mẫu …): " + ex shape that ShowOnCurrentThread already uses for builder and dialog errors. Callers then get one consistent message for any failure after the form is known.

The finally still clears the cache on every path. That now includes a failure inside BuildCountryCache itself, so the field no longer keeps a previous value through a failed cache fill. ShowOnCurrentThread keeps its own try/catch/finally for the build and dialog, so those failures are still reported from there, with the report closed and disposed as now.

The outer catch only sees what happens before the using: the cache, the conversion, and in principle the ReportDocument constructor. I keep ToCertificateOrigin in ShowOnCurrentThread ahead of the using, so the order of calls is unchanged. BuildCountryCache still runs first, then the conversion, then the document, then the builder.

I considered keeping the switch and only moving the conversion into the existing try. That would close the exception gap, but it would still fill the cache and create a report for forms that cannot be previewed. The answer to "is this form supported" would also stay buried in a default branch, unusable before the shared state is touched.

Another option is reusing a dispatch from EcosysDraftPrintService's export. But that switch drives a different path that does not go through EcosysReportBuilder, so its targets do not fit here. The table belongs in this class.

I also leave the STA rule exactly as it is. Starting a dedicated STA thread would contradict the comment that no such thread is started, and it would change what callers on MTA threads get today.

ShowOnCurrentThread's signature gains the chosen builder. It is private, so no caller outside the class is affected. Several comments describe behaviour that no longer holds and need rewording: the file header, ShowOnCurrentThread's summary, the note on the conversion line, the using comment's mention of the unknown-form failure, and the dispatch comment.

With a request that normalises to "FORMEUR.1UK", the lookup returns the BuildFORMEUR1UK entry. The cache is filled, the request converted, and the builder run on the new ReportDocument. The dialog is then shown with or without the owner wrapper, and Ok(null) comes back after the user closes it, exactly as today.

With a request whose conversion throws, today's code lets the exception escape ShowPreview after clearing the cache. The new code returns a failed result beginning "Không mở được Form xem trước (mẫu " followed by the form name and the exception text.

Tests should pin the cases that change and the ones that must not. An unknown form must return the same message and open no window. It must also leave a pre-set CountryCacheForCurrentPrint untouched, since the field is now never written on that path.

A request whose conversion fails should come back as a failed result rather than an exception, with the cache null afterwards. The MTA case must still produce the STA message, and a known form such as FORMD must still open exactly one preview window and return success.

@@ -1,12 +1,15 @@
 /*
  * Opens a modal preview of an Ecosys C/O draft on the caller's own thread. ShowPreview validates
- * the request and checks that the thread is STA. It then fills the static
- * FuntionLib.CountryCacheForCurrentPrint from the request for the whole build and dialog, and
- * clears it afterwards. ShowOnCurrentThread reuses the export service's request conversion and
- * form-name normalisation and picks the EcosysReportBuilder method for the form. It then shows the
- * filled report in ReportPreviewForm, owned by ownerHandle when one is given.
+ * the request and checks that the thread is STA. It then looks up the EcosysReportBuilder method
+ * for the normalised form name in a fixed table, so an unknown form fails before anything is
+ * built. Only then does it fill the static FuntionLib.CountryCacheForCurrentPrint from the request
+ * for the whole build and dialog, and clear it afterwards. ShowOnCurrentThread reuses the export
+ * service's request conversion, runs the chosen builder and shows the filled report in
+ * ReportPreviewForm, owned by ownerHandle when one is given. Every failure after validation,
+ * including one in the conversion or the country cache, comes back as a failed result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CrystalDecisions.CrystalReports.Engine;
 using TelreRix.Lib;
@@ -22,6 +25,33 @@
     /// </summary>
     public sealed class EcosysDraftPreviewService : IEcosysDraftPreviewService
     {
+        /// <summary>
+        /// Builder for each normalised form name that has a preview. The keys are the same
+        /// normalised names the export uses; a name missing here has no preview.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CertificateOrigin, ReportDocument>> Builders =
+            new Dictionary<string, Action<CertificateOrigin, ReportDocument>>(StringComparer.Ordinal)
+            {
+                { "FORMD", (origin, report) => EcosysReportBuilder.BuildFormD(origin, report) },
+                { "FORMEUR.1", (origin, report) => EcosysReportBuilder.BuildFORMEUR1(origin, report) },
+                { "FORMEUR.1UK", (origin, report) => EcosysReportBuilder.BuildFORMEUR1UK(origin, report) },
+                { "FORME", (origin, report) => EcosysReportBuilder.BuildFormE(origin, report) },
+                { "FORMCPTPP", (origin, report) => EcosysReportBuilder.BuildFormCPTPP(origin, report) },
+                { "FORMAANZ", (origin, report) => EcosysReportBuilder.BuildFormAANZ(origin, report) },
+                { "FORMAK", (origin, report) => EcosysReportBuilder.BuildFormAK(origin, report) },
+                { "FORMVK", (origin, report) => EcosysReportBuilder.BuildFormVK(origin, report) },
+                { "FORMAJ", (origin, report) => EcosysReportBuilder.BuildFormAJ(origin, report) },
+                { "FORMVJ", (origin, report) => EcosysReportBuilder.BuildFormVJ(origin, report) },
+                { "FORMAI", (origin, report) => EcosysReportBuilder.BuildFormAI(origin, report) },
+                { "FORMEAV", (origin, report) => EcosysReportBuilder.BuildFormEAV(origin, report) },
+                { "FORMRCEP", (origin, report) => EcosysReportBuilder.BuildFORMRCEP(origin, report) },
+                { "FORMVC", (origin, report) => EcosysReportBuilder.BuildFormVC(origin, report) },
+                { "FORMB", (origin, report) => EcosysReportBuilder.BuildFormB(origin, report) },
+                { "FORMS", (origin, report) => EcosysReportBuilder.BuildFormS(origin, report) },
+                { "FORMVI", (origin, report) => EcosysReportBuilder.BuildFormVI(origin, report) },
+                { "FORMAHK", (origin, report) => EcosysReportBuilder.BuildFormAHK(origin, report) }
+            };
+
         /// <summary>
         /// Invalid input, a non-STA thread and any error while building or showing all come back as
         /// a failed result instead of an exception.
@@ -41,13 +71,26 @@
                 return EcosysDraftPrintResult.Fail("Không thể mở Form xem trước: thread hiện tại không phải STA.");
             }
 
+            // The builder is chosen before the country cache is touched, so a form with no preview
+            // fails without filling or clearing the shared cache and without creating a report.
+            Action<CertificateOrigin, ReportDocument> builder = FindBuilder(request.FormName);
+            if (builder == null)
+            {
+                return EcosysDraftPrintResult.Fail("Mẫu C/O \"" + request.FormName + "\" chưa có Form xem trước tương ứng.");
+            }
+
             // Set before building so it is in place for the whole build and dialog. The finally
             // clears it even when the preview fails, so a later print does not see these
-            // countries.
-            FuntionLib.CountryCacheForCurrentPrint = EcosysDraftPrintService.BuildCountryCache(request);
+            // countries. Filling it sits inside the try, so an error there also clears it and
+            // comes back as a failed result, as does an error in the request conversion.
             try
             {
-                return ShowOnCurrentThread(request, ownerHandle);
+                FuntionLib.CountryCacheForCurrentPrint = EcosysDraftPrintService.BuildCountryCache(request);
+                return ShowOnCurrentThread(request, builder, ownerHandle);
+            }
+            catch (Exception ex)
+            {
+                return EcosysDraftPrintResult.Fail("Không mở được Form xem trước (mẫu " + request.FormName + "): " + ex);
             }
             finally
             {
@@ -56,84 +99,40 @@
         }
 
         /// <summary>
-        /// Same per-form switch as <see cref="EcosysDraftPrintService"/>'s export, but the
-        /// report is built via EcosysReportBuilder and shown in ReportPreviewForm.
+        /// Returns the builder for the form, looked up by the same normalised name the
+        /// <see cref="EcosysDraftPrintService"/> export uses, or null when the form has no preview.
         /// </summary>
-        private static EcosysDraftPrintResult ShowOnCurrentThread(EcosysDraftPrintRequest request, IntPtr ownerHandle)
+        private static Action<CertificateOrigin, ReportDocument> FindBuilder(string formName)
         {
-            // Both values come from the same helpers the PDF export uses, so the preview and the
-            // export work from identical data and form keys.
+            string normalizedForm = EcosysDraftPrintValidator.Normalize(formName);
+            Action<CertificateOrigin, ReportDocument> builder;
+            if (normalizedForm != null && Builders.TryGetValue(normalizedForm, out builder))
+            {
+                return builder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the builder chosen by <see cref="ShowPreview"/> on a new report and shows it in
+        /// ReportPreviewForm. A conversion error is left to ShowPreview, which reports it.
+        /// </summary>
+        private static EcosysDraftPrintResult ShowOnCurrentThread(EcosysDraftPrintRequest request, Action<CertificateOrigin, ReportDocument> builder, IntPtr ownerHandle)
+        {
+            // The data comes from the same helper the PDF export uses, so the preview and the
+            // export work from identical data.
             CertificateOrigin certificateOrigin = EcosysDraftPrintService.ToCertificateOrigin(request);
-            string normalizedForm = EcosysDraftPrintValidator.Normalize(request.FormName);
 
             // The using disposes the report after the finally below has closed it. This happens on
-            // every return path, including the unknown-form failure.
+            // every return path, including a builder or dialog failure.
             using (ReportDocument reportDocument = new ReportDocument())
             {
                 try
                 {
-                    // Dispatch is on the normalised name. For example, a form that normalises to
-                    // "FORMEUR.1UK" selects BuildFORMEUR1UK, and a name with no case returns a
-                    // failure before any dialog opens.
-                    switch (normalizedForm)
-                    {
-                        case "FORMD":
-                            EcosysReportBuilder.BuildFormD(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMEUR.1":
-                            EcosysReportBuilder.BuildFORMEUR1(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMEUR.1UK":
-                            EcosysReportBuilder.BuildFORMEUR1UK(certificateOrigin, reportDocument);
-                            break;
-                        case "FORME":
-                            EcosysReportBuilder.BuildFormE(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMCPTPP":
-                            EcosysReportBuilder.BuildFormCPTPP(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMAANZ":
-                            EcosysReportBuilder.BuildFormAANZ(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMAK":
-                            EcosysReportBuilder.BuildFormAK(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMVK":
-                            EcosysReportBuilder.BuildFormVK(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMAJ":
-                            EcosysReportBuilder.BuildFormAJ(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMVJ":
-                            EcosysReportBuilder.BuildFormVJ(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMAI":
-                            EcosysReportBuilder.BuildFormAI(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMEAV":
-                            EcosysReportBuilder.BuildFormEAV(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMRCEP":
-                            EcosysReportBuilder.BuildFORMRCEP(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMVC":
-                            EcosysReportBuilder.BuildFormVC(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMB":
-                            EcosysReportBuilder.BuildFormB(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMS":
-                            EcosysReportBuilder.BuildFormS(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMVI":
-                            EcosysReportBuilder.BuildFormVI(certificateOrigin, reportDocument);
-                            break;
-                        case "FORMAHK":
-                            EcosysReportBuilder.BuildFormAHK(certificateOrigin, reportDocument);
-                            break;
-                        default:
-                            return EcosysDraftPrintResult.Fail("Mẫu C/O \"" + request.FormName + "\" chưa có Form xem trước tương ứng.");
-                    }
+                    // The builder was picked from the normalised name before this point. For
+                    // example, a form that normalises to "FORMEUR.1UK" runs BuildFORMEUR1UK here.
+                    builder(certificateOrigin, reportDocument);
 
                     // Reached only after a builder has returned. The dialog blocks until the user
                     // closes it, and the form is disposed before the report.
